A single hit is enough to doom a player to an enraged enemy. Once struck, the enemy keeps building rage until it completes, even if nobody touches it again, so backing off is never a tactic. Let designers choose, per enemy, how long it must be left alone before its anger drains and how fast, with a new hit resuming the build-up from what remains. Enemies without this setting keep today's timing. The tint must follow current anger both ways, ignore colours set elsewhere meanwhile, preserve the sprite's transparency, and end at the original colour.

Today the first hit is a one-way switch. StartRaging sets isRaging to true, and from then on every Update in which the enemy is raging and not finished adds the frame time to progress. Nothing in that path looks at whether another hit ever arrives. When progress reaches rageThreshold, RageFinish runs. The only thing that takes progress back down is OnDisable, which is a reset for the next enable and not something a player can cause by playing carefully.

What I need is a second quantity beside progress: how long it has been since the last hit. StartRaging is already the handler for ReceivedDamage, so it is the natural place to zero it, and no new subscription is needed. Update then advances that time while rage is building and decides from it whether the enemy is still getting angrier or is cooling off.

I want this to be opt-in. The zombie scene adds this component from code with a rageThreshold of 5 and sets the fields by name, and it knows nothing about calming. If calming had a non-zero default, those enemies would change behaviour silently. So calmDelay defaults to 0 and 0 means the enemy never calms, while calmRate defaults to 1, so anger drains as fast as it built once a delay is chosen. All existing field names stay as they are.

The colour is the part that cannot simply be run in reverse. The present code reads sprite.color, converts it to HSV, nudges the saturation and writes it back, so the tint is an accumulation of small steps with no link to progress. The saturation is clamped at 0.75, and a sprite that begins with some saturation hits that ceiling before progress reaches the threshold. Subtracting steps from there would bring the tint back to its starting point too early, or carry it below the starting saturation if nothing stopped it.

I could keep the stepwise approach and clamp the way down at the original saturation, but then the tint and the anger would still disagree for any sprite that is not grey or white. Deriving the colour from progress is simpler: take the hue, saturation and value of the colour captured in Start, add 0.75 times the fraction of the threshold reached, and clamp as before. The same formula serves both directions, and the upward curve matches what the steps sum to.

A white sprite with rageThreshold 5 shows the difference in play. Suppose it is hit once and then left alone. Under the present lines its saturation climbs by 0.15 per second, is about 0.3 after two seconds, and the rage completes at about five. With calmDelay left at 0 the new lines give the same numbers. With calmDelay 2 and calmRate 1, progress peaks just under 2, drains from there, and the enemy is calm with its original colour at about four seconds. If it is hit again at three seconds, progress is near 1 and it needs roughly four more seconds of anger to finish.

For a sprite that starts at saturation 0.2 with the default threshold of 30, ten seconds of build-up gives 0.2 plus 0.25, so 0.45, under both the present and the new lines. The clamp is reached at 22 seconds in both. On the way down the new formula keeps the tint at the ceiling until progress falls below 22 and only then fades it, which is exactly the agreement with progress I am after.

There is a transparency problem in the same lines. Color.HSVToRGB returns an opaque colour, so the first tinted frame drops whatever alpha the sprite had. With a one-way tint that is a single jump at the start, but an enemy that calms down would also jump back at the end. Carrying oldColor.a onto the computed colour removes both jumps, and it is a visible change for translucent sprites even where calming is off.

Computing from the stored colour also means that another script tinting the same renderer during the build-up is overwritten on the next frame, whereas today its tint is picked up and saturated further. I think that is the better result, because a passing flash should not become part of the rage colour. Whether any hit effect relies on writing to this renderer's colour still has to be checked.

The order inside Update matters more now. The threshold test stands before the part that moves progress, so the frame after the threshold is reached always finishes the rage, even if the delay runs out in that very frame. I am keeping that order and saying so in the comment there. When progress falls to zero or below, it is set to exactly 0, isRaging goes false and the sprite gets oldColor back, so a later hit begins a fresh build-up.

Some settings deserve thought. With a calmDelay equal to rageThreshold, one lone hit does not finish the rage, because the delay expires on the frame that would have completed it; a clearly longer delay lets a single hit through. A calmRate of 0 holds the anger where it is once the delay has passed. A sprite that starts above 0.75 saturation is pulled down to 0.75 while angry, as now, and snaps back to its own colour when calm. OnDisable must also zero the time since the last hit, alongside progress.

A play mode test should pin down four things: with the default delay a single hit still completes at the threshold; with a short delay a single hit ends with the original colour, alpha included, and no level gained; a hit during the drain resumes from the remaining progress instead of from zero; and progress that has reached the threshold always finishes. A check of a half-transparent sprite in the middle of the build-up would cover the alpha separately.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy enrage after it is first hit. Its saturation climbs over rageThreshold seconds,
  * and then the enemy gains a level and a movement speed buff, a sound plays and nearby colliders
- * on pushMask are pushed away. OnDisable undoes the colour, the buff and the counters so the next
- * enable starts fresh.
+ * on pushMask are pushed away. If calmDelay is set, an enemy that is left alone for that long before
+ * the rage completes cools down again, and its colour fades back with it. OnDisable undoes the
+ * colour, the buff and the counters so the next enable starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class Rage : MonoBehaviour
 {
     [SerializeField] private float rageThreshold = 30;
+    /// <summary>
+    /// Seconds without a hit before the enemy starts to calm down. 0 means it never does.
+    /// </summary>
+    [SerializeField] private float calmDelay = 0;
+    /// <summary>
+    /// Seconds of progress lost per second while calming down.
+    /// </summary>
+    [SerializeField] private float calmRate = 1;
     private float progress;
     private bool isRaging;
     private StupidEnemy enemy;
@@ -17,7 +26,12 @@
     [SerializeField] private LayerMask pushMask;
     [SerializeField] private VariableSound rageSound;
 
+    private const float MaxRageSaturation = 0.75f;
+    private float timeSinceHit;
     private Color oldColor;
+    private float baseHue;
+    private float baseSaturation;
+    private float baseValue;
     private bool finishedRaging;
     private EntityBuffs buffs;
     /// <summary>
@@ -29,6 +43,7 @@
     {
         mycollider = GetComponentInChildren<Collider2D>();
         oldColor = sprite.color;
+        Color.RGBToHSV(oldColor, out baseHue, out baseSaturation, out baseValue);
         enemy.TryGetComponent(out buffs);
     }
 
@@ -47,6 +62,7 @@
     private void StartRaging(IDamagable arg1, Damage arg2)
     {
         isRaging = true;
+        timeSinceHit = 0;
     }
 
     private void OnDisable()
@@ -55,6 +71,7 @@
         isRaging = false;
         finishedRaging = false;
         progress = 0;
+        timeSinceHit = 0;
         enemy.ReceivedDamage -= StartRaging;
         buffs.BuffAccounting.RemoveBuff(this, (int) BuffStatType.MovementSpeed);
     }
@@ -62,7 +79,7 @@
     private void Update()
     {
         // Checked before the increment, so the finish runs on the frame after progress reaches the
-        // threshold.
+        // threshold, before any calming could drain it again.
         if (progress >= rageThreshold && !finishedRaging)
         {
             RageFinish();
@@ -70,13 +87,48 @@
 
         if (isRaging && !finishedRaging)
         {
-            progress += 1f * Time.deltaTime;
-            Color.RGBToHSV(sprite.color, out var h, out var s, out var v);
-            // Saturation rises toward 0.75 over rageThreshold seconds: with 30, that is 0.025 per
-            // second.
-            s = Mathf.Clamp(s += (0.75f / rageThreshold) * Time.deltaTime, 0f, 0.75f);
-            sprite.color = Color.HSVToRGB(h, s, v);
+            timeSinceHit += Time.deltaTime;
+            if (calmDelay > 0f && timeSinceHit >= calmDelay)
+            {
+                CoolDown();
+            }
+            else
+            {
+                progress += Time.deltaTime;
+                ApplyRageColor();
+            }
         }
+    }
+
+    /// <summary>
+    /// Drains progress. Once it is empty the enemy is calm, and the next hit starts a new build-up.
+    /// </summary>
+    private void CoolDown()
+    {
+        progress -= calmRate * Time.deltaTime;
+        if (progress > 0f)
+        {
+            ApplyRageColor();
+            return;
+        }
+
+        progress = 0;
+        isRaging = false;
+        sprite.color = oldColor;
+    }
+
+    /// <summary>
+    /// Derives the tint from progress and the original colour, so it can both rise and fade.
+    /// </summary>
+    private void ApplyRageColor()
+    {
+        // A full build-up adds 0.75 saturation: with a rageThreshold of 30, that is 0.025 per second
+        // of progress.
+        var s = baseSaturation + MaxRageSaturation * (progress / rageThreshold);
+        var color = Color.HSVToRGB(baseHue, Mathf.Clamp(s, 0f, MaxRageSaturation), baseValue);
+        // HSVToRGB always returns an opaque colour.
+        color.a = oldColor.a;
+        sprite.color = color;
     }
 
     private void RageFinish()
